The once-off salary searches take the user's criteria exactly as entered. A number range entered backwards is passed on backwards, stray spaces around the note become part of the filter, and a missing user list goes through as null. The text lookup has the same weakness: padded text is looked up with its spaces, and blank text is still looked up.

Both searches should accept a range in either order, ignore surrounding spaces and treat a missing user list as an empty one. A blank lookup should find no record. Open-ended ranges must keep working, and the criteria the screen holds must not change.

The Search class is a plain holder for what the user fills in, and GetBySearch and GetByItemSearch hand its properties to SalaryOnceOffBE one by one, untouched. Nothing between the screen and the business layer asks whether those values make sense together. GetSalaryOnceOffBy does the same with its string: whatever arrives goes straight to SalaryOnceOffDAO. So every slip in typing becomes part of the query.

The clearest case is the number range. With FromCode 250 and ToCode 100, both searches currently pass 250 as the lower bound and 100 as the upper one. The business layer probably turns these into two comparisons, and no number is at least 250 and at most 100, so the user most likely gets an empty list that looks like a genuine answer. The intention is obvious, so I want 100 and 250 to be passed instead.

The range has one trap. FromCode and ToCode are plain ints, so a Search on which nobody has filled them in carries 0 in both. That makes 0 the only available way to say that a bound is empty. A user asking for everything from 120 upwards therefore sends 120 and 0, and a naive swap would turn that into 0 and 120, which is the opposite question. I count the range as reversed only when ToCode is above 0 and FromCode is greater than ToCode. For 120 and 0 the values stay 120 and 0, just as they are today.

The remaining combinations fall out of the same condition. From 0 to 50 is not reversed, equal codes are not reversed, and 100 to 250 passes through as it stands. A negative ToCode is not above 0, so it is also left alone; I see no sensible reading to give it, and inventing one would go beyond what is wanted here.

The note is the second criterion a user can spoil without noticing. With a Note of " bonus " the spaces currently travel along as part of the text to match, so a record whose note is simply "bonus" can be missed. Trimming the ends gives "bonus", while spaces inside the text stay. A Note made only of spaces becomes an empty string, which is what an untouched text box normally supplies anyway. A null Note stays null, because I do not want to swap one kind of empty for another in front of the business layer.

UserIds begins as an empty list, so the class already has a way to express that no users were picked. The setter is public, though, and assigning null to it sends null to both searches. Reading null as an empty list restores the state the initializer sets up. When a list is present I pass that same list on, neither copied nor filtered, so its contents and order stay as the screen built them.

The tempting shortcut is to correct the Search in place at the top of each method. I decide against that because the once-off screens keep their Search in a field and pass the same object each time. Swapping FromCode and ToCode on it would alter the caller's criteria behind its back, and if the input boxes are bound to it, the numbers could jump from one box to the other. Computing the values to pass while leaving the properties alone avoids that entirely.

Another option is to put the correction inside the property setters. That fails for the range, because each setter sees only one of the two values, and the result would depend on which is assigned first. It would also mean a property that does not return what was just stored in it. Small methods on Search that read the finished criteria have neither problem. I make them internal, since only this layer needs them, and methods rather than properties, so that anything listing the properties of Search finds the same set as before.

Placing this on Search also keeps the two searches in step. One returns records and the other their lines, and the comment on the line search says it uses the same filters. If each method tidied its own arguments, the two could drift apart and a list of records would stop agreeing with its list of lines. With both calling the same methods in the same argument positions, that promise holds by construction. The list search is registered by name and used by the index screen, so its name and signature have to stay as they are.

For the text lookup, the item screen passes the text of its search box directly. A value such as " 125 " currently reaches the DAO with its spaces; trimmed, it arrives as "125". Blank text names no record, yet today it is still sent as a lookup, and what comes back then depends on how the DAO treats an empty string. I return null in that case without asking the DAO. The trimming itself is the same operation as for the note, so one private helper serves both.

Returning null deserves a check on the screen's side, because it assigns the result straight to its current record. A lookup that finds nothing probably yields null from the DAO already, in which case the screen must cope with it today. I still want to confirm that before relying on it, since a blank search box is easier to hit than an unknown number.

I leave the date range as it is. From and To are not declared among the properties of Search here, so they presumably come from BaseFromToSearch, which other searches probably share. How an empty date is represented there has to be settled first, and it belongs with that class rather than with this one. Kind, Branch, Employee and isEffectiveDate are choices rather than typed text, so they are passed on unchanged.

Tests should pin the range first: 250 and 100 read as 100 and 250, 120 and 0 stay put, 0 and 50 stay put, and equal codes stay equal. After each of these, FromCode and ToCode themselves must still hold what was assigned. Beyond that, a padded note should lose only its outer spaces, a null note should stay null, a null user list should read as empty, and the lookup should return null for null, empty and all-space text. Running both searches with the same reversed range would confirm that records and lines still agree.

@@ -5,6 +5,9 @@
  * same Search fields in the same order: the first returns whole records and the second their
  * lines. The list search reuses GetBySearch. The line lookups for cost centers and projects come
  * back together in one untyped list.
+ * Typed criteria are tidied on the way: both searches accept a code range in either order, and
+ * spaces around the note and around the lookup text are ignored. The Search object itself is never
+ * changed, and a blank lookup text finds no record.
  */
 using Business.HR.Salary;
 using Data;
@@ -20,11 +23,19 @@
     {
         /// <summary>
         /// Kind is nullable, and it is passed to both searches as it stands, together with
-        /// isEffectiveDate.
+        /// isEffectiveDate. The properties keep what the user entered; the codes, the note and the
+        /// user list reach the searches through the Get methods below, which tidy them without
+        /// changing the properties.
         /// </summary>
         public class Search : BaseFromToSearch
         {
+            /// <summary>
+            /// One end of the code range as entered; 0 means that it was left empty.
+            /// </summary>
             public int FromCode { get; set; }
+            /// <summary>
+            /// The other end of the code range as entered; 0 means that it was left empty.
+            /// </summary>
             public int ToCode { get; set; }
             public UserVO User { get; set; }
             public List<Guid> UserIds { get; set; } = new List<Guid>();
@@ -32,6 +43,44 @@
             public EmployeeVO Employee { get; set; }
             public string Note { get; set; }
             public bool isEffectiveDate { get; set; }
+
+            /// <summary>
+            /// The lower end of the code range, also when the two codes were entered backwards.
+            /// </summary>
+            internal int GetLowerCode()
+            {
+                return IsCodeRangeReversed() ? ToCode : FromCode;
+            }
+
+            /// <summary>
+            /// The upper end of the code range; 0 when ToCode was left empty.
+            /// </summary>
+            internal int GetUpperCode()
+            {
+                return IsCodeRangeReversed() ? FromCode : ToCode;
+            }
+
+            /// <summary>
+            /// The note without the spaces around it; null stays null.
+            /// </summary>
+            internal string GetNoteText()
+            {
+                return CleanText(Note);
+            }
+
+            /// <summary>
+            /// The chosen users; a missing list counts as an empty one.
+            /// </summary>
+            internal List<Guid> GetUserFilter()
+            {
+                return UserIds ?? new List<Guid>();
+            }
+
+            private bool IsCodeRangeReversed()
+            {
+                // An empty ToCode is an open range, so 120 to 0 must not be turned into 0 to 120.
+                return ToCode > 0 && FromCode > ToCode;
+            }
         }
         public decimal AmountCalaculate(SalaryOnceOffItemVO salaryOnceOffItem)
         {
@@ -53,7 +102,11 @@
         public IList<SalaryOnceOffVO> GetBySearch(Search search )
         
         {
-            return new SalaryOnceOffBE().GetBySearch(search.From,search.To,search.FromCode, search.ToCode, search.Kind, search.Branch, search.Employee, search.Note, search.UserIds, search.isEffectiveDate);
+            // Keep the arguments in step with GetByItemSearch, so that records and lines agree.
+            return new SalaryOnceOffBE().GetBySearch(search.From, search.To,
+                search.GetLowerCode(), search.GetUpperCode(),
+                search.Kind, search.Branch, search.Employee,
+                search.GetNoteText(), search.GetUserFilter(), search.isEffectiveDate);
         }
         /// <summary>
         /// Uses the same filters as GetBySearch but returns the once-off lines rather than the
@@ -62,7 +115,10 @@
         public IList<SalaryOnceOffItemVO> GetByItemSearch(Search search)
         
         {
-            return new SalaryOnceOffBE().GetByItemSearch(search.From, search.To, search.FromCode, search.ToCode, search.Kind, search.Branch, search.Employee, search.Note, search.UserIds, search.isEffectiveDate);
+            return new SalaryOnceOffBE().GetByItemSearch(search.From, search.To,
+                search.GetLowerCode(), search.GetUpperCode(),
+                search.Kind, search.Branch, search.Employee,
+                search.GetNoteText(), search.GetUserFilter(), search.isEffectiveDate);
         }
 
         /// <summary>
@@ -100,9 +156,28 @@
         {
             return new SalaryOnceOffDAO().GetLastSalaryOnceOff();
         }
+
+        /// <summary>
+        /// Looks a record up by the typed text, ignoring the spaces around it. Blank text gives
+        /// null.
+        /// </summary>
         public SalaryOnceOffVO GetSalaryOnceOffBy(string str)
         {
-            return new SalaryOnceOffDAO().GetSalaryOnceOffBy(str);
+            string text = CleanText(str);
+            // Blank text names no record, so the DAO is not asked for one.
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+            return new SalaryOnceOffDAO().GetSalaryOnceOffBy(text);
+        }
+
+        /// <summary>
+        /// Removes the spaces around typed text; null stays null.
+        /// </summary>
+        private static string CleanText(string text)
+        {
+            return text == null ? null : text.Trim();
         }
 
         /// <summary>
